When byte-size formatting fails, the log says only "Error in StrFormatByteSizeW." and does not say which value failed. When writing a service's access list back fails, nothing is logged at all. Both failures should leave an error entry naming the value or service involved.

In `FormatByteSize`, a zero pointer from `StrFormatByteSize` logs a fixed message at `Lumberjack.Severity.Error` and then returns the raw count. The log line has no number and no buffer size. The caller still gets a usable string, so the failure is easy to miss. Someone reading the log later cannot tell which value tripped it. In `WindowsServiceSecurity.Persist`, the base `Persist(_serviceName, AccessControlSections.Access)` can throw, for example when the process lacks rights on the service. That exception goes up without any entry in the program's own log. Nothing in the exception itself reliably names the service or says that only the access section was being written.

For the formatter, I add the number and `builder.Capacity` to the existing error message. The severity and the fallback return stay as they are. For `Persist`, I wrap the base call in a try/catch. The catch logs the service name, the exception type name and its message at the same Error severity, then rethrows with a bare `throw;`. I considered catching only `UnauthorizedAccessException`, since that is the most likely failure. But the base call can also fail with a Win32 or invalid-operation error, and a single general catch covers all of them in one place. The bare rethrow keeps the exception object and stack trace unchanged, so callers see exactly what they see today. I do not try to log in the constructor, because its work happens inside the base constructor call, which cannot be wrapped.

Behaviour apart from the log does not change. `FormatByteSize(1536)` on failure still returns "1536 bytes". The log line goes from "Error in StrFormatByteSizeW." to "Error in StrFormatByteSizeW formatting 1536 (buffer of 1024 chars)." On success nothing new is logged. For a service named "Spooler" where the write is refused, `Persist()` still throws the same exception. Before it does, it logs "Failed to persist access rules for service 'Spooler': UnauthorizedAccessException: …".

A test should check two things for `Persist`. The exception that escapes is the very instance thrown by the base call, and exactly one error entry containing the service name is written. A test for the formatter should check that the fallback string is unchanged.

@@ -27,7 +27,10 @@
             // A zero pointer from StrFormatByteSize signals failure, and the fallback text is then
             // the raw count, for example "1536 bytes".
             if (StrFormatByteSize(number, builder, builder.Capacity) == IntPtr.Zero) {
-                Lumberjack.Log(Lumberjack.Severity.Error, "Error in StrFormatByteSizeW.");
+                Lumberjack.Log(
+                    Lumberjack.Severity.Error,
+                    $"Error in StrFormatByteSizeW formatting {number} (buffer of {builder.Capacity} chars)."
+                );
                 return $"{number} bytes";
             }
 
@@ -54,8 +57,17 @@
 
         public void Persist() {
             // Writes back only the access section, under the name given to the constructor, so
-            // rules added before this call are not applied until it runs.
-            Persist(_serviceName, AccessControlSections.Access);
+            // rules added before this call are not applied until it runs. A failure is logged with
+            // the service name and then rethrown unchanged.
+            try {
+                Persist(_serviceName, AccessControlSections.Access);
+            } catch (Exception e) {
+                Lumberjack.Log(
+                    Lumberjack.Severity.Error,
+                    $"Failed to persist access rules for service '{_serviceName}': {e.GetType().Name}: {e.Message}"
+                );
+                throw;
+            }
         }
 
         public override Type AccessRightType => typeof(ServiceAccessRights);
